The interval panel can be dragged around, but any resize of the control throws that placement away and puts the panel back at the bottom centre of the chart. A user who moved it off the data has to do so again each time. Please keep the panel where the user dropped it across resizes, pulled inside only while there is too little room. It should no longer be possible to lose it past the right edge, by dragging or by resizing. Double-clicking the title should return it to the default spot. A panel nobody has moved stays centred.

The resize handler does one thing: it sets panelIntervalChange.Left to the middle of topChart and Top so that the panel's bottom meets the chart's bottom. It never asks whether the user has moved the panel. The drag code, for its part, writes Left and Top and leaves no record that the placement was deliberate. So a resize always wins over the user, and that is the gap I want to close.

Take an 800x400 area, for both topChart and topPanel, with a 200x60 panel. The user drops the panel at Left 40, Top 30, and the area then grows to 1000x500. Today the handler computes 1000/2 - 200/2 and 500 - 60, so the panel jumps to Left 400, Top 440. With a remembered drop position of (40,30), the handler places it at (40,30) again. If nobody has dragged it, the result is still (400,440), because the centring arithmetic is kept as it is and only runs under a condition.

I could use a plain flag meaning that the user moved the panel, and have the resize handler leave it alone when the flag is set. That fails when the area shrinks, since the panel must be pulled inside, and afterwards its own Left and Top no longer say where the user wanted it. A nullable Point holds both facts: null means default placement, and a value is the place to aim for. Resizing reads the value and never overwrites it, so shrinking and growing again brings the panel back to the chosen place.

The horizontal limit has to come along with this. The present drag code holds Left at zero or more and says plainly that no right-hand limit is applied. With origin 550 and the cursor going from X 10 to X 310, Left becomes 850 in an 800 wide topPanel, which is completely out of view. Today the next resize happens to rescue the panel by centring it. Once resizes respect the drop position, that rescue disappears, so the placement itself must stop at the right edge. In the same example Left becomes 600, that is 800 minus 200.

Both the drag and the resize need the same bounds, so I split the method that applies the cursor shift. The shift calculation stays in SetPanelIntervalOnPosition, and the bounded move goes into a helper that takes a Point. The vertical rule moves over unchanged, because it already holds Top against topPanel's bottom. For the horizontal rule I take the larger of zero and the spare width as the upper limit. A panel wider than topPanel then sits at Left 0 with its left side reachable, instead of getting a negative Left.

A shrinking case shows the two parts working together. The panel is dropped at (550,300) in the 800x400 area, and the width then falls to 600. Today it ends up at (200,340). With the new placement the upper limit for Left is 400, so it sits at (400,300), and when the width returns to 800 it goes back to (550,300). The same holds if the control is briefly squeezed to almost nothing, since the remembered point is untouched by that.

The moment to remember is MouseUp, not each MouseMove. During a drag the position is provisional, and a user may pull the panel away and bring it back to where it started before letting go. Comparing the final location with dragPositionStart at release handles that: if they are equal, nothing is recorded. It also means that a simple click on labelTitle or fpSpread1 does not turn a centred panel into a pinned one, nor replace a remembered point while the panel is temporarily pulled inside. The check must run while dragingPanel is still set, so it goes ahead of the line that clears the flag.

With resizing no longer restoring the default, the user needs another way back. A double click on labelTitle is a natural gesture, and MouseEventArgs.Clicks already tells the MouseDown handler about it, so no further event has to be wired up. On the second press I forget the remembered point, centre the panel and return without starting a drag, and the following MouseUp then records nothing. I leave fpSpread1 out of this, because a double click inside a spread probably has a meaning of its own there.

The control is created elsewhere with a parameterless constructor, and that keeps working since the new field simply starts as null. The resize handler keeps its name and signature, as it is probably attached in the designer part. It is worth checking that nothing else calls that handler purely to recentre the panel, and that panelIntervalChange has no anchoring that competes with explicit placement. The opening comment claims unconditional centring, so its wording has to follow.

Tests should pin the untouched panel still centring, a dropped panel surviving growth, and the shrink and regrow sequence returning to the remembered point. Others should cover the right edge during a drag, a click without movement leaving the default in force, and a drag that ends where it began. A last one should double-click the title after a drop, check the centred position at once, and then resize to confirm that the old drop point is really forgotten.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag the interval panel around topPanel by grabbing either fpSpread1 or
- * labelTitle, keeps it centred at the bottom of topChart when the control is resized, and closes
- * the interval from buttonClose. The drag handlers share four fields: MouseDown sets dragingPanel
- * and records the grab point and panel origin, MouseMove records the current point, and MouseUp
+ * labelTitle, and closes the interval from buttonClose. When the control is resized, the panel
+ * stays where the user dropped it, or centred at the bottom of topChart if it was never moved; a
+ * double click on labelTitle returns it there. The drag handlers share four fields: MouseDown sets
+ * dragingPanel and records the grab point and panel origin, MouseMove records the current point,
+ * and MouseUp remembers where the panel was dropped and
  * clears the flag. Every point is converted to topPanel client coordinates, so both grab controls
  * measure moves in one space.
  */
@@ -24,11 +26,28 @@
 {
     public partial class CustomChartPriceActionHolder : BaseCustomChartHolderControl
     {
+        // Left/Top at which the user last dropped the panel; null while it has its default place.
+        private Point? panelIntervalUserPosition = null;
+
+        private void CustomChartIAFundamentalHistoryHolder_Resize(object sender, EventArgs e)
+        {
+            if (panelIntervalUserPosition.HasValue)
+            {
+                // The remembered point is not changed here, so a panel pulled inside by a small
+                // size goes back to it when there is room again.
+                MovePanelInterval(panelIntervalUserPosition.Value);
+            }
+            else
+            {
+                PlacePanelIntervalByDefault();
+            }
+        }
+
         /// <summary>
         /// Centres the panel horizontally over topChart and puts its bottom edge on the chart's
         /// bottom. For example, an 800x400 chart and a 200x60 panel give Left 300 and Top 340.
         /// </summary>
-        private void CustomChartIAFundamentalHistoryHolder_Resize(object sender, EventArgs e)
+        private void PlacePanelIntervalByDefault()
         {
             this.panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
             this.panelIntervalChange.Top = topChart.Height - this.panelIntervalChange.Height;
@@ -45,18 +64,37 @@
 
         private void fpSpread1_MouseUp(object sender, MouseEventArgs e)
         {
+            RememberPanelIntervalPosition();
             dragingPanel = false;
         }
 
         private void labelTitle_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Clicks == 2)
+            {
+                // A double click gives up the user's position and starts no drag.
+                dragingPanel = false;
+                panelIntervalUserPosition = null;
+                PlacePanelIntervalByDefault();
+                return;
+            }
             dragingPanel = true;
             cursorPositionStart = topPanel.PointToClient(labelTitle.PointToScreen(new Point(e.X, e.Y)));
             dragPositionStart = new Point(panelIntervalChange.Left, panelIntervalChange.Top);
         }
 
+        private void RememberPanelIntervalPosition()
+        {
+            // A click that leaves the panel where it was is not a placement by the user.
+            if (dragingPanel && panelIntervalChange.Location != dragPositionStart)
+            {
+                panelIntervalUserPosition = panelIntervalChange.Location;
+            }
+        }
+
         private void labelTitle_MouseUp(object sender, MouseEventArgs e)
         {
+            RememberPanelIntervalPosition();
             dragingPanel = false;
         }
 
@@ -75,19 +113,23 @@
         /// </summary>
         private void SetPanelIntervalOnPosition()
         {
+            MovePanelInterval(new Point(
+                dragPositionStart.X + cursorPositionEnd.X - cursorPositionStart.X,
+                dragPositionStart.Y + cursorPositionEnd.Y - cursorPositionStart.Y));
+        }
+
+        /// <summary>
+        /// Moves the panel to the given Left/Top, held inside topPanel.
+        /// </summary>
+        private void MovePanelInterval(Point position)
+        {
             this.panelIntervalChange.SuspendLayout();
-            int newLeftPosition = dragPositionStart.X + cursorPositionEnd.X - cursorPositionStart.X;
-            // Left is only kept at zero or more; no right-hand limit is applied.
-            if (newLeftPosition > 0)
-            {
-                panelIntervalChange.Left = newLeftPosition;
-            }
-            else
-            {
-                panelIntervalChange.Left = 0;
-            }
+            // Left is held between 0 and the value that puts the panel's right edge on topPanel's
+            // right edge; a panel wider than topPanel stays at 0.
+            int maxLeftPosition = Math.Max(0, topPanel.Width - panelIntervalChange.Width);
+            panelIntervalChange.Left = Math.Min(Math.Max(0, position.X), maxLeftPosition);
 
-            int newTopPosition = dragPositionStart.Y + cursorPositionEnd.Y - cursorPositionStart.Y;
+            int newTopPosition = position.Y;
             // Top is held between 0 and the value that puts the panel's bottom on topPanel's
             // bottom.
             if (newTopPosition < topPanel.Height - panelIntervalChange.Height)
